An order row in the detailed listing can go out marked as both delivered and not delivered, and nothing records it. Support needs a warning that identifies the order and its stored delivery values whenever such a row is sent. The message itself must stay unchanged.

IsDelivered, IsPartialDelivered and IsNotDelivered are three plain auto-properties, and the comment above them admits that nothing in the class keeps them mutually exclusive. A row with two of them true is therefore serialized like any other. The receiver gets a contradictory delivery state, and the sending side keeps no sign of it. GetOrdersWithDetailsResponse carries these rows in its Orders list, so one bad row sits quietly among good ones.

I want the check at the moment the row is sent. Warning from the setters would be unreliable, because code that changes a flag from one state to another may pass through a moment where two are true. Making the flags exclusive would change what callers receive, and I do not know here which flag ought to win. A serialization callback sees the finished row, needs no change from callers and fits a class that is already a data contract. The warning goes through Trace, which needs only the System.Diagnostics import. It gives Index and OrderNumber to find the order, the three flags, and the raw Delivered and Status values under their column names, since those point towards the cause.

Take a row with Index 4711, OrderNumber 889001, IsDelivered and IsNotDelivered true, Delivered 1 and Status 3. Today it is serialized without any output. With the callback it is serialized with the same values, and a warning names order 4711, offer 889001, the flags True, False, True, GELIEFERT=1 and STATUS=3. A row with only IsPartialDelivered true stays silent in both cases.

I leave a row with no flag set alone, because that may simply mean the state was never worked out, and warning on it could flood the log. Index and OrderNumber are nullable, and a null just prints as empty text. The callback also runs if a receiver serializes the same class again, which is acceptable for a warning. The output depends on the build defining TRACE and on a listener being configured, which still has to be checked for the deployed service. A test should attach a listener, serialize one row per pair of flags plus one with all three set, and expect one warning each. It should expect none for a single flag or no flag, and confirm that the flags come back unchanged after deserialization.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using WELROFEN.SmartMethods;
 
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// The three delivery flags are independent bools; nothing in this class keeps them
-        /// mutually exclusive.
+        /// mutually exclusive. A row with more than one of them set is sent as it is, but leaves a
+        /// trace warning when it is serialized.
         /// </summary>
         [DataMember]
         public bool IsDelivered { get; set; }
@@ -106,6 +108,22 @@
 
         [DataMember]
         public bool IsNotDelivered { get; set; }
+
+        /// <summary>
+        /// Reports contradicting delivery flags. The raw GELIEFERT and STATUS values are logged
+        /// because they are not part of the message.
+        /// </summary>
+        [OnSerializing]
+        private void TraceContradictingDeliveryFlags(StreamingContext context)
+        {
+            if ((IsDelivered && (IsPartialDelivered || IsNotDelivered)) || (IsPartialDelivered && IsNotDelivered))
+            {
+                Trace.TraceWarning(
+                    "Order {0} (offer {1}) has contradicting delivery flags: IsDelivered={2}, " +
+                    "IsPartialDelivered={3}, IsNotDelivered={4}, GELIEFERT={5}, STATUS={6}",
+                    Index, OrderNumber, IsDelivered, IsPartialDelivered, IsNotDelivered, Delivered, Status);
+            }
+        }
 
         [DataMember]
         public List<TrackingLinkData> TrackingLinks { get; set; }
